The Statistics data class can turn a row into a Model.Statistics only when the row sits in a DataSet. Anyone who uses the reader queries has to copy all fifteen columns by hand, and anyone who wants a filtered list or a page as objects has to write the row loop. Please let callers get a Model.Statistics from the current reader row, and a ready list of them from a DataSet, from a where condition, or from a page with the same optional condition, order and direction as today. Null columns must be treated identically everywhere, no rows should give an empty list, and existing calls must behave as before.

The mapping onto Model.Statistics lives in one place, GetModel(DataSet ds, int RowNum), and every line of it spells out ds.Tables[0].Rows[RowNum] before the column name. The rules it applies are not specific to a DataSet at all: take a cell, turn it into text, skip it if the text is empty, otherwise parse it. Because the row access is woven into each of those steps, the rules cannot be applied to a row that comes from anywhere else.

That matters because the class also hands out SqlDataReader results. The GetDataReaderList overloads follow the same default chain as GetDataSetList, but a caller who gets a reader has nothing to pass it to. The only choice is to repeat fifteen column names and the null tests at the call site, and such a copy can easily drift, for example by calling int.Parse on a null cell without the test.

The second gap is smaller but more common. GetList and all the paged GetDataSetList overloads return a DataSet, so a caller who wants objects has to loop over Tables[0].Rows and call GetModel(ds, i) each time. It is simple code, but it is the same code every time, and it belongs next to the queries whose columns it depends on.

I want one mapping, used by every source. The two kinds of row share no useful base type: a DataRow and an IDataRecord both have an indexer by column name that returns an object, and that is all the mapping needs. So a private FillModel takes a Func<string, object> that returns the cell for a column name. The DataSet form passes a lambda over the DataRow and the reader form passes a lambda over the record.

I considered loading the reader into a DataTable and reusing the present method unchanged. That would consume the whole reader for the sake of one row and defeat the reason for choosing a reader. Writing a second mapping with reader access in place of ds.Tables[0].Rows[RowNum] would work too, but it would leave two lists of fifteen columns to keep in step, which is the problem I am trying to remove.

Inside FillModel I also want to lose the repeated test. Each numeric and date column reads its cell twice, once to compare with the empty string and once to parse. A small SetCell helper takes the cell and an Action<string>, converts the cell to text once, and calls the action only when the text is not empty. The parsing stays in the action, so int.Parse and DateTime.Parse still sit beside the property they fill. It also means I need no assumption about whether a model property is nullable, since assigning a parsed int or DateTime is exactly what happens today.

The results for existing callers should not move. Take a row where PV holds 7 and UV is null. Under the present lines the PV cell gives the text "7" and model.PV becomes 7, while the UV cell is DBNull, its text is empty, and model.UV keeps whatever a new Model.Statistics starts with. With FillModel both outcomes are the same, and they are now also the same when the row comes from a reader, because a null column there is DBNull as well. CPName, BookName and QudaoName are still copied without a test, so a null name stays an empty string.

Dates deserve a word. StarTime and EndTime go through ToString and then DateTime.Parse in the current culture, which drops fractions of a second. I could cast the cell instead, but that would alter what GetModel returns today, and nobody asks for that here. Keeping the text step also means that a DataSet row and a reader row for the same record yield equal models.

GetModel(DataSet, int) keeps its contract: it checks only that Tables[0] has rows, returns null when it has none, and throws if RowNum is past the end. I fetch the DataRow before mapping, so the out-of-range case still fails on the Rows indexer. The columns are read in the same order as now, so a missing or unparsable column fails at the same point.

For the reader form I accept IDataRecord rather than SqlDataReader, since the mapping needs only the current row. It does not call Read and does not close anything. The caller advances the reader, maps, and closes it, as with any reader it receives today. A comment says so, because calling it before the first Read is the obvious mistake.

For lists there is one GetModelList(DataSet ds) that walks Tables[0] and calls the existing GetModel for each index. The other overloads wrap the query with the same arguments: the where-condition form wraps GetList, and each paged form wraps the GetDataSetList overload of the same shape. That way the defaults, an empty condition, StatisticsID and "desc", stay written only in the GetDataSetList and GetDataReaderList chains. I build lists from the DataSet and not from the reader because how CommonSql ties a connection to the reader it returns would still have to be checked, whereas a DataSet is already complete when it arrives.

One trap carries over. The where-condition form takes text that follows " where " directly, while the paged forms take a tail that starts with an and, as in the tests' call GetDataSetList(1, 5, " and BookID=" + book). I keep both conventions exactly, so that a condition which works with a DataSet query works with its list partner. As an example, when that call finds one row whose CPName is "cp", the caller today holds a DataSet and still has to map row 0. The list overload with the same three arguments gives a list of one model with CPName "cp". If the condition matches nothing, the caller gets a list with Count 0, not null, so a foreach needs no guard.

Some comments have to follow. The note on SelectFile names GetModel(DataSet,int) as the method that breaks when a column is removed, and that now holds for the reader form and the lists too. The header and the remark on the first GetDataReaderList overload should point to the new mapping. The only new import is System.Collections.Generic for List.

Tests should insert a row with a null numeric column and a null name, then check that the DataSet mapping, the reader mapping and the list all yield the same values for it. Beyond that I would pin the empty list for a condition that matches nothing, the null from GetModel on an empty DataSet, and the default page order, by inserting two rows and expecting the higher StatisticsID first. The existing assertions on GetModel(id) and GetDataSetList should pass untouched, since those signatures and their return types stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Reads rows from the table named by Tab. A single-row lookup by StatisticsID returns a DataSet
- * that GetModel(DataSet,int) maps onto Model.Statistics. The paged overloads fill in default
+ * that GetModel(DataSet,int) maps onto Model.Statistics; GetModel(IDataRecord) maps a reader row
+ * the same way, and GetModelList maps whole results. The paged query overloads fill in default
  * condition, order and direction and fall through to five-argument forms, which hand a column list
  * and a combined table-filter-order text to CommonSql. Counting and paging share the same
  * StatisticsID >0 filter shape, with the caller's tail appended to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Column list for GetList and the paged methods, which prepend StatisticsID themselves;
-        /// GetModel(DataSet,int) reads every one of these columns by name, so removing one here
-        /// makes it throw on those results.
+        /// the model mapping reads every one of these columns by name, so removing one here makes
+        /// GetModel(DataSet,int), GetModel(IDataRecord) and GetModelList throw on those results.
         /// </summary>
         public string SelectFile = "Y,M,D,H,CPID,CPName,BookID,BookName,QudaoID,QudaoName,PV,UV,StarTime,EndTime";
 		public Statistics()
@@ -71,68 +73,76 @@
             // is read.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                Model.Statistics model = new Model.Statistics();
-                // ToString on a DBNull cell gives an empty string, so each numeric test skips null
-                // columns and leaves the model's default in place.
-                if (ds.Tables[0].Rows[RowNum]["StatisticsID"].ToString() != "")
-                {
-                    model.StatisticsID = int.Parse(ds.Tables[0].Rows[RowNum]["StatisticsID"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["Y"].ToString() != "")
-                {
-                    model.Y = int.Parse(ds.Tables[0].Rows[RowNum]["Y"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["M"].ToString() != "")
-                {
-                    model.M = int.Parse(ds.Tables[0].Rows[RowNum]["M"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["D"].ToString() != "")
-                {
-                    model.D = int.Parse(ds.Tables[0].Rows[RowNum]["D"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["H"].ToString() != "")
-                {
-                    model.H = int.Parse(ds.Tables[0].Rows[RowNum]["H"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["CPID"].ToString() != "")
-                {
-                    model.CPID = int.Parse(ds.Tables[0].Rows[RowNum]["CPID"].ToString());
-                }
-                // String columns are copied without a test, so a null cell becomes an empty string
-                // rather than null.
-                model.CPName = ds.Tables[0].Rows[RowNum]["CPName"].ToString();
-                if (ds.Tables[0].Rows[RowNum]["BookID"].ToString() != "")
-                {
-                    model.BookID = int.Parse(ds.Tables[0].Rows[RowNum]["BookID"].ToString());
-                }
-                model.BookName = ds.Tables[0].Rows[RowNum]["BookName"].ToString();
-                if (ds.Tables[0].Rows[RowNum]["QudaoID"].ToString() != "")
-                {
-                    model.QudaoID = int.Parse(ds.Tables[0].Rows[RowNum]["QudaoID"].ToString());
-                }
-                model.QudaoName = ds.Tables[0].Rows[RowNum]["QudaoName"].ToString();
-                if (ds.Tables[0].Rows[RowNum]["PV"].ToString() != "")
-                {
-                    model.PV = int.Parse(ds.Tables[0].Rows[RowNum]["PV"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["UV"].ToString() != "")
-                {
-                    model.UV = int.Parse(ds.Tables[0].Rows[RowNum]["UV"].ToString());
-                }
-                // DateTime.Parse reads the text written by the cell's ToString, and both steps use
-                // the current culture.
-                if (ds.Tables[0].Rows[RowNum]["StarTime"].ToString() != "")
-                {
-                    model.StarTime = DateTime.Parse(ds.Tables[0].Rows[RowNum]["StarTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["EndTime"].ToString() != "")
-                {
-                    model.EndTime = DateTime.Parse(ds.Tables[0].Rows[RowNum]["EndTime"].ToString());
-                }
-
-                return model;
+                DataRow row = ds.Tables[0].Rows[RowNum];
+                return FillModel(column => row[column]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 由读取器的当前行得到一个对象实体
+        /// </summary>
+        public Model.Statistics GetModel(IDataRecord record)
+        {
+            // Maps only the row the reader stands on: the caller calls Read before and closes the
+            // reader afterwards.
+            return FillModel(column => record[column]);
+        }
+
+        /// <summary>
+        /// 由数据集得到对象实体列表
+        /// </summary>
+        public List<Model.Statistics> GetModelList(DataSet ds)
+        {
+            // No rows gives an empty list, never null.
+            List<Model.Statistics> models = new List<Model.Statistics>();
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                models.Add(GetModel(ds, i));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The one mapping of columns onto the model; read returns the cell of the named column,
+        /// whatever kind of row it comes from.
+        /// </summary>
+        private static Model.Statistics FillModel(Func<string, object> read)
+        {
+            Model.Statistics model = new Model.Statistics();
+            SetCell(read("StatisticsID"), text => model.StatisticsID = int.Parse(text));
+            SetCell(read("Y"), text => model.Y = int.Parse(text));
+            SetCell(read("M"), text => model.M = int.Parse(text));
+            SetCell(read("D"), text => model.D = int.Parse(text));
+            SetCell(read("H"), text => model.H = int.Parse(text));
+            SetCell(read("CPID"), text => model.CPID = int.Parse(text));
+            // String columns are copied without a test, so a null cell becomes an empty string
+            // rather than null.
+            model.CPName = read("CPName").ToString();
+            SetCell(read("BookID"), text => model.BookID = int.Parse(text));
+            model.BookName = read("BookName").ToString();
+            SetCell(read("QudaoID"), text => model.QudaoID = int.Parse(text));
+            model.QudaoName = read("QudaoName").ToString();
+            SetCell(read("PV"), text => model.PV = int.Parse(text));
+            SetCell(read("UV"), text => model.UV = int.Parse(text));
+            // DateTime.Parse reads the text written by the cell's ToString, and both steps use
+            // the current culture.
+            SetCell(read("StarTime"), text => model.StarTime = DateTime.Parse(text));
+            SetCell(read("EndTime"), text => model.EndTime = DateTime.Parse(text));
+            return model;
+        }
+
+        /// <summary>
+        /// ToString on a DBNull cell gives an empty string, so a null column is skipped and the
+        /// model's default stays in place.
+        /// </summary>
+        private static void SetCell(object cell, Action<string> assign)
+        {
+            string text = cell.ToString();
+            if (text != "")
+            {
+                assign(text);
+            }
         }
 
 		/// <summary>
@@ -153,6 +163,15 @@
 		}
 
 		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Model.Statistics> GetModelList(string strWhere)
+		{
+			// As in GetList, strWhere takes no leading and.
+			return GetModelList(GetList(strWhere));
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetDataSetList(int startIndex, int endIndex)
@@ -163,6 +182,15 @@
        }
 
         /// <summary>
+        /// 分页获得对象实体列表
+        /// </summary>
+        public List<Model.Statistics> GetModelList(int startIndex, int endIndex)
+        {
+            // Each paged form wraps the GetDataSetList of the same shape, which owns the defaults.
+            return GetModelList(GetDataSetList(startIndex, endIndex));
+        }
+
+        /// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetDataSetList(int startIndex, int endIndex,string SearchCondition)
@@ -171,11 +199,27 @@
 		}
 
         /// <summary>
+        /// 分页获得对象实体列表
+        /// </summary>
+        public List<Model.Statistics> GetModelList(int startIndex, int endIndex, string SearchCondition)
+        {
+            return GetModelList(GetDataSetList(startIndex, endIndex, SearchCondition));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetDataSetList(int startIndex, int endIndex, string SearchCondition, string strorder)
         {
             return GetDataSetList(startIndex, endIndex, SearchCondition, strorder, "desc");
+        }
+
+        /// <summary>
+        /// 分页获得对象实体列表
+        /// </summary>
+        public List<Model.Statistics> GetModelList(int startIndex, int endIndex, string SearchCondition, string strorder)
+        {
+            return GetModelList(GetDataSetList(startIndex, endIndex, SearchCondition, strorder));
         }
         
         /// <summary>
@@ -193,6 +237,14 @@
             // keeps its name as StatisticsID.
             return CommonSql.GetDataSetListBySp("Convert(int,StatisticsID) As StatisticsID," + SelectFile + "", SelectTable+strWhere+" order by " + strorder + " "+Sort+"", startIndex, endIndex);
         }
+
+        /// <summary>
+        /// 分页获得对象实体列表
+        /// </summary>
+        public List<Model.Statistics> GetModelList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
+        {
+            return GetModelList(GetDataSetList(startIndex, endIndex, SearchCondition, strorder, Sort));
+        }
         
         
 		/// <summary>
@@ -201,7 +253,7 @@
 		public SqlDataReader GetDataReaderList(int startIndex, int endIndex)
 		{
             // Follows the same default chain as GetDataSetList but ends in a SqlDataReader instead
-            // of a DataSet.
+            // of a DataSet. GetModel(IDataRecord) maps the row such a reader stands on.
             return GetDataReaderList(startIndex, endIndex, "");
 		}
           /// <summary>
